Moving an encrypted file's content under a new header currently means loading the whole content cipher into one byte array and handing that array back for writing. Memory use grows with the file, and content too large for a single array cannot be carried over at all. We want a way to write a header to one file and have the content cipher taken directly from another encrypted file, with memory use that stays small and fixed whatever the size. A source that ends too early must fail, not yield a silently short file. The existing array-based calls must keep working as they do.

GetContentCipher finds the stored header length by reading the raw part at offset 0, allocates an array of stream.Length minus that length, and fills it in a loop. WriteWithContentCipher is the other half: it takes the content as a byte[] parameter. Anyone combining the two to put existing content under a new header therefore holds the entire content in memory between the calls.

This costs more than memory. The length is computed as a long, but a .NET byte array tops out slightly below 2 GiB. Take a source of 3,000,004,096 bytes with a 4096-byte header: the present code asks for an array of 3,000,000,000 elements, and the allocation fails before any content is read. Nothing about the file itself is wrong; only the shape of the API stops it.

I add WriteWithContentCipherFrom, which takes the target stream, a source stream and the trailing padding. It writes the header at offset 0 of the target, then moves the content in blocks of at most 81920 bytes, then writes the padding and flushes. That block size keeps the buffer under the 85,000-byte large object threshold. For the 3,000,000,000-byte content, full reads give 36,621 whole blocks and a last one of 7,680 bytes. For a source of 204,096 bytes with a 4096-byte header, the 200,000 content bytes go across as 81,920, 81,920 and 36,160 if each read is filled. Today that smaller case works, but through a 200,000-byte array.

Both paths need the same starting point: the header length measured from what the stream stores, not from this object's RawPart. That distinction matters here, because the object doing the writing carries the new header while the source still has its own, possibly of another length. I move the measuring and seeking into SeekToContentCipher, which returns the content length, and let GetContentCipher use it too. The array it returns is the same. The only shift is that the second seek now happens before the allocation, so a failed allocation leaves the stream at the content start and not just after the raw part.

I could instead have the copy call GetContentCipher repeatedly for ranges, but each call would measure the header again and allocate afresh. Changing WriteWithContentCipher to accept a stream would break whoever passes an array, and that form still suits small files and rewriting a file in place. A separate method leaves both signatures alone.

In-place use is the main trap. If source and target are the same file, the header and early blocks can overwrite content that has not been read yet, particularly when the new header is longer. Comparing the two references would catch only one form of this, since two streams can be open on one path, so I state the requirement in the method comment and point to the array-based method for that case.

The other edge is a damaged or truncated source. If the stored header length exceeds the stream length, the computed content length is negative, and a plain loop on remaining bytes would skip the copy and leave a file with no content. I throw EndOfStreamException for that before anything reaches the target. A read that returns nothing while bytes are still expected throws the same exception, as GetContentCipher already does, though by then the target is partly written and the caller has to discard it. A length of exactly zero is fine and gives header plus padding. FileKey must be set, because the header goes through GetHeaderBytes, so the comment at the top of the file has to name the new method as well.

Tests should compare the target with header, content and padding for content of zero bytes, exactly one block, and one block plus a byte. They should use a source whose header length differs from the new header's, and a source stream that returns short reads. A truncated source should throw with the target untouched, and GetContentCipher should return the same bytes as before.

@@ -6,7 +6,7 @@
  * a stream, repairs a wrong core length when it can, and caches the result in HeaderCache by path
  * and stream length. Unlock recovers FileKey through the user's key holders and can check the core
  * MAC against CoreBytes. GetHeaderBytes MACs the serialized core with FileKey, so FileKey must be
- * set before Write or WriteWithContentCipher.
+ * set before Write, WriteWithContentCipher or WriteWithContentCipherFrom.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +52,11 @@
         public const double HeaderLengthRatio = 0.01;
 
         /// <summary>
+        /// Largest block WriteWithContentCipherFrom holds in memory at a time.
+        /// </summary>
+        private const int ContentCopyBufferLength = 81920;
+
+        /// <summary>
         /// Resolved when the header is constructed; it picks the single key holder for
         /// SetKeyHoldersRequired and SetKeyHolders.
         /// </summary>
@@ -398,16 +403,25 @@
 
         /// <summary>
         /// Measures the header length from the raw part stored at offset 0 of the stream, not from
-        /// this object's RawPart, then reads everything after it. Read is looped because it may
-        /// return fewer bytes than asked, and an early end throws EndOfStreamException.
-        /// </summary>
-        public byte[] GetContentCipher(FileStream stream)
+        /// this object's RawPart, moves the stream behind that header and returns the number of
+        /// bytes that follow. The result is negative if the stream is shorter than its header.
+        /// </summary>
+        private static long SeekToContentCipher(FileStream stream)
         {
             stream.Seek(0, SeekOrigin.Begin);
             var storedHeaderLength = GetLength(new RawHeader(stream, false));
-
-            var contentCipher = new byte[stream.Length - storedHeaderLength];
             stream.Seek(storedHeaderLength, SeekOrigin.Begin);
+
+            return stream.Length - storedHeaderLength;
+        }
+
+        /// <summary>
+        /// Reads everything after the header stored in the stream. Read is looped because it may
+        /// return fewer bytes than asked, and an early end throws EndOfStreamException.
+        /// </summary>
+        public byte[] GetContentCipher(FileStream stream)
+        {
+            var contentCipher = new byte[SeekToContentCipher(stream)];
             var read = 0;
             while (read < contentCipher.Length)
             {
@@ -436,6 +450,40 @@
         public void SetPadding(int length)
         {
             RawPart.CipherPaddingLength = (uint)length;
+        }
+
+        /// <summary>
+        /// Writes this header at offset 0 of the stream, then the content cipher of the source file
+        /// block by block, then trailing padding. The source must be a different file; use
+        /// WriteWithContentCipher to rewrite a file in place. A source that ends early throws
+        /// EndOfStreamException, which can leave the target partly written.
+        /// </summary>
+        public void WriteWithContentCipherFrom(FileStream stream, FileStream source, byte[] padding)
+        {
+            var remaining = SeekToContentCipher(source);
+            if (remaining < 0)
+            {
+                throw new System.IO.EndOfStreamException();
+            }
+
+            var bytes = GetHeaderBytes();
+            stream.Seek(0, SeekOrigin.Begin);
+            stream.Write(bytes, 0, bytes.Length);
+
+            var buffer = new byte[ContentCopyBufferLength];
+            while (remaining > 0)
+            {
+                var count = source.Read(buffer, 0, (int)System.Math.Min(buffer.Length, remaining));
+                if (count <= 0)
+                {
+                    throw new System.IO.EndOfStreamException();
+                }
+                stream.Write(buffer, 0, count);
+                remaining -= count;
+            }
+
+            stream.Write(padding, 0, padding.Length);
+            stream.Flush();
         }
 
         /// <summary>
